Lines in actinfo can only give their action as a raw ACTION_LIST_E number, which is hard to read and easy to get wrong. Let a line give the action by its ACTION_LIST_E name as well, with existing numeric lines loading exactly as they do now.

g_LoadBtlActionEffectFile splits each line on tabs and puts the first field through int.TryParse. If that fails, the line is skipped without a word, so a line that starts with a perfectly good ACTION_LIST_E name is lost just like a malformed one. Whoever writes these scripts has to look up the number for every line, and a mistyped number that is still in range attaches the script to the wrong action.

I keep the number as the first attempt and turn to the name only when it fails. A field that parses today therefore gives the same id, and the range check after it stays as it is. This goes in a small helper, ParseAction, so the skip condition remains one readable line. The obvious shortcut is Enum.TryParse, but it also takes comma-separated names and combines them: two member names joined by a comma would become the bitwise OR of their values, while today that line is skipped. Enum.IsDefined with a string matches one exact member name, so I check that before calling Enum.Parse.

With "12" in the first field, the present code gets id 12, and so does the new code. With the name of the member whose value is 12, the present code skips the line, and the new code gets id 12 and compiles the script for it. "1,2", an empty field and a misspelt name are skipped before and after. A name whose value falls outside action_effect is still caught by the bounds test. int.TryParse tolerates spaces around a number, so I trim the name to be equally lenient. Case has to match, as it does in the code.

The class comment says the field is a number, so it has to mention the name too. A test should pin that a numeric line and a named line for the same action fill the same entry, and that "1,2" and an unknown name leave every entry alone. The one visible difference for existing data is that a line already starting with a valid name, ignored until now, begins to load.

@@ -2,7 +2,7 @@
 /// The effect scripts of actions, weapons and armour as read from bin_ext (actinfo, wepinfo,
 /// arminfo). An action's scripts are compiled at the load (btl_actspt's compiler) into its
 /// dq_Action_Effect, which the action analysis hands to btl_actspt.bactSptCompile and runs. actinfo
-/// holds a script a line: the action (ACTION_LIST_E number), its part (judgment, success, failure,
+/// holds a script a line: the action (ACTION_LIST_E number or name), its part (judgment, success, failure,
 /// actor), then its source, separated by tabs; lines starting with // are comments.
 /// </summary>
 public static class dq_action_effect
@@ -36,13 +36,28 @@
 		return System.Text.Encoding.UTF8.GetString(data.bytes, data.pos, size);
 	}
 
+	/// <summary>Reads the action of an actinfo line, given by its ACTION_LIST_E number or name.</summary>
+	static bool ParseAction(string text, out int id)
+	{
+		if (int.TryParse(text, out id)) {
+			return true;
+		}
+		// IsDefined takes a single exact name only; Parse alone would also combine "1,2"
+		string name = text.Trim();
+		if (!System.Enum.IsDefined(typeof(ACTION_LIST_E), name)) {
+			return false;
+		}
+		id = (int)(ACTION_LIST_E)System.Enum.Parse(typeof(ACTION_LIST_E), name);
+		return true;
+	}
+
 	public static void g_LoadBtlActionEffectFile(BytePtr data, int size, mgCStack stack)
 	{
 		btl_actspt.bactSptCompileStart();
 		foreach (string line in Text(data, size).Split('\n')) {
 			string[] f = line.TrimEnd('\r').Split('\t');
 			int id;
-			if (f.Length < 3 || f[0].StartsWith("//") || !int.TryParse(f[0], out id) || id < 0 || id >= action_effect.Length) {
+			if (f.Length < 3 || f[0].StartsWith("//") || !ParseAction(f[0], out id) || id < 0 || id >= action_effect.Length) {
 				continue;
 			}
 			BytePtr bin = new BytePtr(new byte[SCRIPT_MAX]);
